The document type filter dialog lists every type in one long grid with no way to look one up, so finding a type means scrolling and reading row by row. Let the user type part of a type's title or code, in any letter case, and see only the matching rows. Searching must never change what is saved: ticks and presets on hidden rows survive OK. The dialog should say how many rows are shown and how many ticked ones are hidden. Pressing Enter in the search field should go to the list, not confirm the dialog. Searching should also work in read-only mode.

The form today has two controls of its own, the `_checkBoxEnabled` switch at the top and `_grid` filling the rest, plus whatever `DialogHelper.AddOkCancel` puts in. Nothing accepts a search text, so every row is always visible and a user who knows the name or code of a type still has to scan for it. The dialog opens both from the account settings and from the filter settings, the latter with the days-before column, so the same scanning happens in both places.

The main constraint comes from `Save`. It rebuilds `DocumentTypeRules` from `_grid.Rows`, keeping rows whose first cell is true. Whatever leaves that collection is lost from the saved filter. If I narrowed the list by removing rows and adding them back, a user who searches, ticks one type and presses OK would silently drop every rule whose row the search had removed. Hiding through `row.Visible` avoids this, because a hidden row remains in `_grid.Rows` with its cells and its `Tag`. `Save` then needs no new logic, only a comment saying that walking hidden rows is deliberate.

I could instead jump to the first match and leave all rows on screen, which would not touch visibility at all. That helps with one exact hit but not when several types share a word and the user wants to tick them together. Binding the grid to a filtered view would also work, but it would mean rebuilding how rows carry their values, which is far more than this dialog needs.

Matching is a case-insensitive substring test on the title in the second cell and on the code in `Tag`. Codes are worth including because a user may know a type only by its code. I use `StringComparison.OrdinalIgnoreCase`, which folds Cyrillic as well as Latin letters and does not depend on the machine's culture. It does treat «ё» and «е» as different letters, which I accept. The text is trimmed, and an empty text matches everything explicitly, so even a row with a null title and null code comes back once the box is cleared.

Take three rows as an illustration: «Накладная» with code WAYBILL, ticked; «Счёт» with code INVOICE, ticked; «Акт» with code ACT, unticked. Under the present lines all three are visible whatever the user wants to find, and OK saves WAYBILL and INVOICE. Under the new lines, typing «накл» leaves only the first row, and the label reads «Поиск по названию или коду: показано 1 из 3, отмечено среди скрытых: 1». OK still saves WAYBILL and INVOICE. Typing «act» instead finds the third row by its code, with two ticked rows counted as hidden.

That count is there because hiding ticked rows could mislead: someone might believe that only what is on screen gets saved. It is enough to compute it when the search text changes. A user cannot toggle a row that is hidden, so the number stays right while visible rows are being ticked, and I need no handler on cell changes. With an empty search the label goes back to the bare prompt.

The current cell needs care before rows are hidden. It may sit in a row about to disappear, and it may still hold an uncommitted check box or combo choice. `ApplySearch` therefore calls `EndEdit` first, as `Save` does, and then sets `CurrentCell` to null. Committing first also matters for the hidden count, since that reads the first cell's `Value`. The cost is that the grid has no current cell after a search until the user goes back to it, which is harmless.

Enter is the other trap. `AddOkCancel` probably makes OK the form's accept button, in which case Enter in a plain text box would save and close the dialog just when the user meant to finish typing. Marking Enter as an input key in `PreviewKeyDown` keeps it in the text box, and the `KeyDown` handler then moves focus to the grid and suppresses the key press so that the box does not beep. Escape keeps whatever meaning the form gives it.

For layout, the control added last gets its Top strip first, so adding the text box, then the label, then the switch puts the switch at the top with the label and box beneath it. The grid is still added first and takes the remainder, a little shorter than before. Being first, it also keeps the lowest tab index. Read-only mode locks the switch and the grid, but I leave the search box enabled, since looking a type up changes nothing.

A test should build the form with a rule for one type, type a text that matches a different one, and check that only the matching row is visible. It should then save and check that the original rule, including its preset when the days-before column is on, is still in `DocumentTypeFilter`. Clearing the text should bring every row back. Matching by code, matching in another letter case, and the label's two numbers are worth a case each, as is searching with `readOnly` set.

@@ -5,8 +5,10 @@
  * codes not among them, puts types that already have a rule first, and ticks those rows. Save is
  * handed to DialogHelper.AddOkCancel. It writes the check box into Enabled and rebuilds
  * DocumentTypeRules from the ticked rows, which the caller then reads from the DocumentTypeFilter
- * property.
+ * property. A search box above the grid hides the rows whose title and code do not contain the
+ * typed text. Hidden rows stay in the grid, so Save keeps their ticks and presets.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Connector.Common;
@@ -20,6 +22,10 @@
     /// </summary>
     public class DocumentFilterForm : Form
     {
+        private const string SearchPrompt = "Поиск по названию или коду";
+
+        private readonly Label _labelSearch = new Label { Text = SearchPrompt, Dock = DockStyle.Top, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        private readonly TextBox _textBoxSearch = new TextBox { Dock = DockStyle.Top };
         private readonly CheckBox _checkBoxEnabled = new CheckBox { Text = "Использовать фильтр по типу документа", Dock = DockStyle.Top };
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
 
@@ -62,13 +68,61 @@
             _checkBoxEnabled.Enabled = !readOnly;
             _grid.ReadOnly = readOnly;
             Controls.Add(_grid);
-            // The Fill grid is added before the Top check box, so the check box keeps its strip
-            // and the grid takes the rest.
+            // The control added last is docked first. The check box therefore gets the top strip,
+            // the search label and box go below it, and the Fill grid takes the rest.
+            Controls.Add(_textBoxSearch);
+            Controls.Add(_labelSearch);
             Controls.Add(_checkBoxEnabled);
+            // The search changes no data, so it stays available in read-only mode.
+            _textBoxSearch.TextChanged += (sender, args) => ApplySearch();
+            // Enter is kept in the search box, otherwise it could press the dialog's default button.
+            _textBoxSearch.PreviewKeyDown += (sender, args) => args.IsInputKey |= args.KeyCode == Keys.Enter;
+            _textBoxSearch.KeyDown += SearchKeyDown;
             DialogHelper.AddOkCancel(this, Save);
         }
 
         public DocumentTypeFilter DocumentTypeFilter { get; }
+
+        private void ApplySearch()
+        {
+            // The current cell may be in a row that is about to be hidden, so its edit is
+            // committed and the cell is released first.
+            _grid.EndEdit();
+            _grid.CurrentCell = null;
+            var text = _textBoxSearch.Text.Trim();
+            var shown = 0;
+            var hiddenTicked = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var matches = Matches(row, text);
+                row.Visible = matches;
+                if (matches)
+                    shown++;
+                else if (true.Equals(row.Cells[0].Value))
+                    hiddenTicked++;
+            }
+            // Hidden rows cannot be toggled, so the counts hold until the next search.
+            _labelSearch.Text = text.Length == 0
+                ? SearchPrompt
+                : $"{SearchPrompt}: показано {shown} из {_grid.Rows.Count}, отмечено среди скрытых: {hiddenTicked}";
+        }
+
+        // The title is in the second cell and the code is in Tag. An empty text matches every row.
+        private static bool Matches(DataGridViewRow row, string text)
+        {
+            return text.Length == 0
+                || ((string)row.Cells[1].Value)?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || ((string)row.Tag)?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            _grid.Focus();
+        }
 
         private bool Save()
         {
@@ -78,7 +132,8 @@
             DocumentTypeFilter.Enabled = _checkBoxEnabled.Checked;
             // true.Equals treats null or non-bool cell values as unticked. Cells.Count > 2 only
             // when the form was built with useDaysBefore, and an empty or unknown preset key gives
-            // the default Value.
+            // the default Value. Rows hidden by the search are still in Rows and are saved like
+            // the visible ones.
             DocumentTypeFilter.DocumentTypeRules = _grid.Rows.Cast<DataGridViewRow>()
                 .Where(x => true.Equals(x.Cells[0].Value))
                 .Select(x => new DocumentTypeRule
